Cancelling a channel fetch and starting another leaves the web channel agent confused. A late response to the cancelled fetch still publishes its channels through Updated, and it makes IsGetting false while the new fetch is running. A response that arrives before the send call has returned leaves the agent busy for good.

Each response should count only for the fetch that asked for it. A cancelled fetch must never raise Updated. Its late response should raise Completed marked as cancelled, or nothing at all once a newer fetch has started. Cancelling while the request is still being sent must work too.

The whole life of a fetch is currently held in one field, getHandle. GetAsync stores whatever ProcessAsync returns, IsGetting tests that field for null, the response handler sets it to null, and AbortGetAsync sets it to null after calling Cancel. That works as long as one request gets one answer, and the answer comes after the send call has returned and before anybody cancels. Outside that order the field says nothing about which request an answer belongs to.

The clearest failure is cancel followed by a new fetch. Say the first GetAsync stores handle H1, a cancel clears it, and a second GetAsync stores H2. If the answer to H1 was already on its way, the handler sets getHandle to null although H2 is the one stored. IsGetting now reads false while the second request is running, a third GetAsync sends another request beside it, and a cancel finds nothing to cancel. If the first answer holds channels, they also go out through Updated, although the caller has given up on them.

The second failure needs no cancel. GetAsync assigns the result of ProcessAsync only once the call returns. If the agent completes on another thread quickly enough, or inside the call itself, the handler clears a field that is still null and the assignment then stores the handle of a finished request. IsGetting stays true, and every later GetAsync does nothing until somebody cancels.

The third is in AbortGetAsync. It calls Cancel first and clears the field afterwards. If Cancel raises Completed before returning, and a listener reacts by starting a new fetch, the clearing line wipes the handle of that new fetch. I don't know whether this agent ever completes inside Cancel, but the order should not depend on it.

All three have one cause: an answer is never matched to its request. ProcessAsync already takes a user state, which is null today, and the completion arguments carry a UserState. So I give each fetch a small object of its own, ChannelFetch, and send it as that user state. The agent probably hands the state back untouched, as the usual asynchronous pattern does, and that is the one assumption to check against its implementation.

Comparing handles in the handler would be the nearer-looking route, but the arguments used there offer Error, Cancelled, Data and UserState, not the handle. Even with a handle, the early answer would still fail, because nothing is stored yet to compare it with. Creating a fresh pass-through agent for each fetch would separate answers too, but the parent channel agent passes in one agent from CreatePassThroughAgent when it builds this object, so that would change the constructor's contract.

The field becomes latestFetch, the fetch most recently started, and it is not cleared when that fetch ends. The object itself records whether it is running and whether it was cancelled, and IsGetting asks the latest fetch whether it is running. Keeping the reference lets the handler tell an older fetch from the latest one even after the latest has finished. If I cleared it, a very late answer to a cancelled fetch would look like the newest event and raise a cancelled Completed after the good one.

The handler then has three outcomes. An answer to a fetch that is no longer the latest is dropped, since the newer fetch will report for itself. An answer to the latest fetch, if that was cancelled, raises only Completed, with Cancelled true and whatever error the agent gave. Anything else goes through the existing parsing. I keep Completed for the cancelled case because a listener may be waiting for it after a cancel, and a late answer raises it today.

In the H1 and H2 sequence, the answer to H1 now carries the first ChannelFetch, which differs from latestFetch, so the handler returns without an event. IsGetting stays true, and the second answer publishes its channels normally. With only the first fetch and a cancel, an answer holding two channels raises Updated with both today. Under the new lines it raises Completed with Cancelled true and no Updated.

The state is touched by the request, cancel and response paths, possibly on different threads, so a lock guards it. ProcessAsync, Cancel and the events all run outside that lock, because any of them can lead back into this object or wait for another thread. GetAsync checks and claims the fetch in a single locked step, which also stops two simultaneous callers from both sending. The existing log line stays ahead of the claim so that it still prints the value it prints now.

Claiming before sending opens a window in which a fetch is running but has no handle yet. If a cancel lands there, AbortGetAsync marks the fetch and finds no handle, and SendRequest cancels once ProcessAsync returns one. Both sides read and write the flag and the handle under the lock, so exactly one of them makes the call. The handle may by then belong to a request that has just been answered, but a cancel that crosses a response can already do that today.

Failure to send must not leave the agent busy either. Today an exception from ProcessAsync leaves getHandle null, and so does a null return, so IsGetting is false in both cases. The finally block keeps this: without a handle the fetch stops counting as running, and the exception still reaches the caller. An earlier answer has already marked the fetch as not running, and that mark is never turned back on, which is what cures the stuck state.

Two compatibility details matter. Listeners should not start receiving my private object, so the events that forwarded e.UserState now pass null, which matches the null sent with the request today. And if an answer comes back without the state, it is treated as belonging to the latest fetch. That is no worse than now, when every answer is credited to whatever is stored, and it keeps ordinary fetches working with an agent that omits the state on some path.

Tests with a fake pass-through agent should pin down the orderings: an old answer arriving during a newer fetch and after it has finished, an answer raised inside ProcessAsync, a cancel made inside ProcessAsync, a Cancel that completes immediately while a listener restarts, and a send that throws. Each should check IsGetting, the events raised and the handles passed to Cancel. A plain fetch should still give Updated followed by Completed, with a null user state in both. The comments describing the handle as the only shared state also need to follow the new model.

@@ -1,11 +1,12 @@
 /*
  * Fetches a device's channel list through a pass-through web agent and reports the outcome as
  * events. The constructor attaches a response handler to the agent's Completed event. GetAsync
- * sends a ChannelListGetRequest for the stored broadcasting type and keeps the returned handle.
- * The handler clears that handle, marks the channels active, raises Updated on success and then
- * raises Completed with any error. The handle is the only state shared by the request, cancel and
- * response paths: while it is non-null a fetch is in flight, so a second GetAsync call does
- * nothing.
+ * sends a ChannelListGetRequest for the stored broadcasting type, with a ChannelFetch object as
+ * its user state. The handler closes that fetch, marks the channels active, raises Updated on
+ * success and then raises Completed with any error. The latest fetch is the only state shared by
+ * the request, cancel and response paths, and fetchLock guards it: while it is running, a second
+ * GetAsync call does nothing. The response of a cancelled fetch never raises Updated; it raises
+ * Completed as cancelled, or nothing when a newer fetch has been started since.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,16 @@
         private BroadcastingType broadcastingType;
 
         /// <summary>
-        /// Holds the handle returned by ProcessAsync, and is null when no fetch is running;
-        /// IsGetting reads only this field.
+        /// Guards latestFetch and the members of every ChannelFetch. The agent is never called and
+        /// no event is raised while it is held.
         /// </summary>
-        private object getHandle;
+        private readonly object fetchLock = new object();
+
+        /// <summary>
+        /// The fetch started last, kept after it has ended so that responses to older fetches can
+        /// be recognised; null until the first GetAsync.
+        /// </summary>
+        private ChannelFetch latestFetch;
 
         private IDevice iDevice;
 
@@ -62,7 +69,10 @@
         {
             get
             {
-                return this.getHandle != null;
+                lock (this.fetchLock)
+                {
+                    return this.latestFetch != null && this.latestFetch.IsRunning;
+                }
             }
         }
 
@@ -79,13 +89,21 @@
         public void GetAsync()
         {
             logger.Info("NvrWebChannelAgent::GetAsync");
-            if (!this.IsGetting)
-            {
+            ChannelFetch fetch;
+            lock (this.fetchLock)
+            {
+                if (this.IsGetting)
+                {
+                    return;
+                }
+
                 logger.Info("NvrWebChannelAgent::GetAsync generate task. IsGetting = " + this.IsGetting);
-                // The broadcasting type goes into the request as an int, and the user state passed
-                // to the agent is null.
-                this.getHandle = this.getAgent.ProcessAsync(new ChannelListGetRequest((int)this.broadcastingType), null);
-            }
+                // The fetch counts as running before it is sent, so an early response can end it.
+                fetch = new ChannelFetch { IsRunning = true };
+                this.latestFetch = fetch;
+            }
+
+            this.SendRequest(fetch);
         }
 
         public void CancelGetAsync()
@@ -102,6 +120,34 @@
         //--------------------------------------------------------------------------------
         //	4. PrivateMethod
         //--------------------------------------------------------------------------------
+        private void SendRequest(ChannelFetch fetch)
+        {
+            object handle = null;
+            bool cancelNow = false;
+            try
+            {
+                // The broadcasting type goes into the request as an int, and the fetch is the user
+                // state by which the response is matched to it.
+                handle = this.getAgent.ProcessAsync(new ChannelListGetRequest((int)this.broadcastingType), fetch);
+            }
+            finally
+            {
+                lock (this.fetchLock)
+                {
+                    // Without a handle, also after an exception, the fetch is not running.
+                    fetch.Handle = handle;
+                    fetch.IsRunning = fetch.IsRunning && handle != null;
+                    cancelNow = fetch.IsCancelled && handle != null;
+                }
+            }
+
+            if (cancelNow)
+            {
+                // AbortGetAsync ran before the handle was known and left the cancelling to us.
+                this.getAgent.Cancel(handle);
+            }
+        }
+
         private void Setup()
         {
             this.getAgent.Completed += (s, e) =>
@@ -112,11 +158,36 @@
 
         private void ProcessChannelListGetResponse(AsyncEventWithDataArgs<object> e)
         {
-            // The handle is cleared first, as the other web agents do, so IsGetting is false when
-            // the Completed handlers judge whether every fetch has finished.
-            this.getHandle = null;
+            ChannelFetch fetch = e.UserState as ChannelFetch;
+            bool isCancelled;
+            lock (this.fetchLock)
+            {
+                // A response without its user state is taken to belong to the latest fetch.
+                fetch = fetch ?? this.latestFetch;
+                if (fetch != this.latestFetch)
+                {
+                    // A newer fetch has been started since and reports for itself.
+                    return;
+                }
+
+                // The fetch is closed before any event, so IsGetting is false when the Completed
+                // handlers judge whether every fetch has finished.
+                isCancelled = fetch != null && fetch.IsCancelled;
+                if (fetch != null)
+                {
+                    fetch.IsRunning = false;
+                }
+            }
+
+            if (isCancelled)
+            {
+                // event
+                this.FireEvent(this.Completed, new AsyncEventWithNoDataArgs(e.Error, true, null));
+                return;
+            }
+
             // Transport errors skip parsing, and Completed carries them unchanged along with
-            // Cancelled and UserState.
+            // Cancelled. The user state is private to this class, so events carry null instead.
             if (e.Error == null)
             {
                 int errorCode = 0;
@@ -142,13 +213,13 @@
                             });
 
                             // event
-                            this.FireEvent(this.Updated, new AsyncEventWithDataArgs<IList<Channel>>(response.channel.ToList(), e.Error, e.Cancelled, e.UserState));
+                            this.FireEvent(this.Updated, new AsyncEventWithDataArgs<IList<Channel>>(response.channel.ToList(), e.Error, e.Cancelled, null));
                         }
                         else
                         {
                             // A missing channel array still raises Updated, with an empty list, so
                             // listeners always get a result on success.
-                            this.FireEvent(this.Updated, new AsyncEventWithDataArgs<IList<Channel>>(new List<Channel>(), e.Error, e.Cancelled, e.UserState));
+                            this.FireEvent(this.Updated, new AsyncEventWithDataArgs<IList<Channel>>(new List<Channel>(), e.Error, e.Cancelled, null));
                         }
                     }
                     else
@@ -177,7 +248,7 @@
             else
             {
                 // event
-                this.FireEvent(this.Completed, new AsyncEventWithNoDataArgs(e.Error, e.Cancelled, e.UserState));
+                this.FireEvent(this.Completed, new AsyncEventWithNoDataArgs(e.Error, e.Cancelled, null));
             }
         }
 
@@ -185,12 +256,25 @@
 
         private void AbortGetAsync()
         {
-            if (this.IsGetting)
-            {
-                // Clearing the handle after cancelling sets IsGetting to false, so a new GetAsync
-                // call can start.
-                this.getAgent.Cancel(this.getHandle);
-                this.getHandle = null;
+            object handle;
+            lock (this.fetchLock)
+            {
+                if (!this.IsGetting)
+                {
+                    return;
+                }
+
+                // Closing the fetch before cancelling sets IsGetting to false, so a new GetAsync
+                // call can start, even from a handler that runs inside Cancel.
+                this.latestFetch.IsRunning = false;
+                this.latestFetch.IsCancelled = true;
+                handle = this.latestFetch.Handle;
+            }
+
+            // Without a handle the request is still being sent, and SendRequest cancels it.
+            if (handle != null)
+            {
+                this.getAgent.Cancel(handle);
             }
         }
 
@@ -203,5 +287,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// One request for the channel list, sent along as user state to recognise its response.
+        /// </summary>
+        private sealed class ChannelFetch
+        {
+            public object Handle { get; set; }
+
+            public bool IsRunning { get; set; }
+
+            public bool IsCancelled { get; set; }
+        }
     }
 }
